In the measurement header table, every directly editable column spells out its complete set of editing flags. The same three- or four-flag combinations are therefore written out twenty-two times. Nothing says that these columns are meant to behave alike, and a slip in one copy would quietly give one column different editing behaviour. Please give each recurring kind of editable column (float, the integer variants, and mapped combo box) a single definition that its table entries refer to. Every column must keep exactly the position, display name and flags it has today.

The table gives each header column a tuple of position, display name and MeasurementsEditorFlags. For the directly editable columns the third item is written as an OR of EditableSingleRow, EditableMultipleRows and one or two flags for the kind of value. That OR takes three or four lines per entry and is repeated in twenty-two entries.

Those twenty-two entries use only five distinct combinations. Twelve are editable floats, such as XStart, Overlap and dBRef. Two are plain integers, ResponseChannel and ReferenceChannel. Three use IntegerGE0: Averages, FileSamples and Usage. Size alone uses IntegerGT0. Four, namely FunctionType, XAxisType, AverageType and WindowType, pair ComboBox with MapValueToString.

The cause of the awkwardness is simply that these combinations have no name here. A reader has to compare flag lines to learn that RPM and Z are the same kind of column. If someone dropped EditableMultipleRows from one float entry, the code would still compile and the entry would look much like its neighbours. I want the intent stated once and the entries to refer to it.

I therefore define the combinations as constants in ColProp, just ahead of the dictionary property. One holds the two editable-row flags, and the other five add their value kind to it. The row pair is then also written in one place, so the five sets cannot drift apart in how they treat single and multiple rows.

The enum already has named combinations of its own, such as ESRandEMRwithCompositeValue, which suggests adding more members there. I prefer not to. An enum value that gains a name can print differently through ToString, and it becomes part of a type that other code probably uses. These sets only serve this table, so private constants are the smaller step.

I also considered building the row pair from ESRandEMR, whose name hints that it is exactly those two flags. That is probably true, but its definition would have to be checked, and nothing is gained by depending on it. Writing EditableSingleRow | EditableMultipleRows keeps the constants made of precisely the flags the entries carry now.

A helper method that adds an entry and works out its position would remove more text. It would also alter how each entry is registered, and it would only pay off if every entry went through it. The repetition worth naming is in the flags, so I leave the Add calls, the tuple construction and the use of Count() as they are.

The constants should be const rather than static readonly. ColProp is a partial class with a static constructor, and the textual order of static field initialisers across several parts is not something I want to rely on. A static readonly set read too early would be zero, and the column would silently lose its flags. An OR of enum members is a valid constant expression, so the compiler folds it and no initialisation order is involved.

Take XStart as an example. Under the present lines, reading the table with MeasurementsColumns._XStart.ToString() gives position 7, the name "XStart" and EditableSingleRow | EditableMultipleRows | Float. Under the new lines the third item is EditableFloatFlags, which is the row pair OR'd with Float. The tuple is the same, value for value.

Size is the case where a careless rewrite would do harm. It sits at position 13 and carries IntegerGT0, while Averages at position 17 carries IntegerGE0. Folding the two into one integer set would probably change whether zero is accepted. I keep three separate integer sets, Integer, IntegerGE0 and IntegerGT0, even though the last has a single user, so that the difference shows in the names.

XAxisType is the example with four flags. Today it yields the two row flags plus ComboBox plus MapValueToString at position 6, and EditableMappedComboBoxFlags yields the same four. The name has to mention both the mapping and the combo box, because the enum treats them as separate flags and a column could carry one without the other.

One comment needs attention. The remark on XDimension contrasts ESRandEMR with "an OR of separate flags", and that stops being a fair description once the entries just above it refer to a named set. I reword it to contrast the enum's own value with the sets defined in this class. The comments that say an entry combines the editable-row flags with Float or Integer remain correct, because that is still what the sets contain.

For callers nothing changes. The property keeps its type, the keys and names stay, and the order of the Add calls is untouched, so positions taken from Count() are the same. The project browser constructs the editor form through its public constructor, and that is not affected. The constants are private to ColProp. What remains to check is that no other part of the class already uses one of these names, which the compiler would report at once.

A test should pin the results rather than the constants. It can read the table and compare the third item for one column of each kind with the flags written out in full: XStart, ResponseChannel, Averages, Size and FunctionType. I would also check that Size has IntegerGT0 and Averages has IntegerGE0, since those are the two most easily confused. Comparing positions 7 and 13 for XStart and Size would guard the order as well.

@@ -28,6 +28,49 @@
         // Header properties
         internal static partial class ColProp
         {
+            // Flag sets of the directly editable columns in the table below. Each set joins the
+            // editable-row flags with the flags for the kind of value the column takes. They are
+            // constants, so they do not depend on the order of static initialization.
+
+            /// <summary>
+            /// Editable both for a single row and for multiple rows.
+            /// </summary>
+            private const MeasurementsEditorFlags EditableRowsFlags =
+                MeasurementsEditorFlags.EditableSingleRow |
+                MeasurementsEditorFlags.EditableMultipleRows;
+
+            /// <summary>
+            /// Editable column with a floating point value.
+            /// </summary>
+            private const MeasurementsEditorFlags EditableFloatFlags =
+                EditableRowsFlags | MeasurementsEditorFlags.Float;
+
+            /// <summary>
+            /// Editable column with an integer value.
+            /// </summary>
+            private const MeasurementsEditorFlags EditableIntegerFlags =
+                EditableRowsFlags | MeasurementsEditorFlags.Integer;
+
+            /// <summary>
+            /// Editable column with an IntegerGE0 value.
+            /// </summary>
+            private const MeasurementsEditorFlags EditableIntegerGE0Flags =
+                EditableRowsFlags | MeasurementsEditorFlags.IntegerGE0;
+
+            /// <summary>
+            /// Editable column with an IntegerGT0 value.
+            /// </summary>
+            private const MeasurementsEditorFlags EditableIntegerGT0Flags =
+                EditableRowsFlags | MeasurementsEditorFlags.IntegerGT0;
+
+            /// <summary>
+            /// Editable combo box column whose value is mapped to a string.
+            /// </summary>
+            private const MeasurementsEditorFlags EditableMappedComboBoxFlags =
+                EditableRowsFlags |
+                MeasurementsEditorFlags.ComboBox |
+                MeasurementsEditorFlags.MapValueToString;
+
             // Header properties dictionary
             public static Dictionary<string, Tuple<int, string, MeasurementsEditorFlags>> HeaderPropertyValues
             {
@@ -56,10 +99,7 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._FunctionType.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "FunctionType",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.ComboBox |
-                                                                                    MeasurementsEditorFlags.MapValueToString));
+                                                                                    EditableMappedComboBoxFlags));
                         // Response gets index 2. It shares the single composite flag value
                         // ESRandEMRwithCompositeValue with Name and Reference, the only three
                         // entries that use it.
@@ -72,9 +112,7 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._ResponseChannel.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "ResponseChannel",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Integer));
+                                                                                    EditableIntegerFlags));
                         // Reference gets index 4, using the same composite-value flag as Name and
                         // Response.
                         _HeaderPropertyValues.Add(MeasurementsColumns._Reference.ToString(),
@@ -86,18 +124,13 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._ReferenceChannel.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "ReferenceChannel",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Integer));
+                                                                                    EditableIntegerFlags));
                         // XAxisType gets index 6 and carries the combo-box and map-value-to-string
                         // flag set that FunctionType also uses.
                         _HeaderPropertyValues.Add(MeasurementsColumns._XAxisType.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "XAxisType",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.ComboBox |
-                                                                                    MeasurementsEditorFlags.MapValueToString));
+                                                                                    EditableMappedComboBoxFlags));
                         // XStart gets index 7. It is the first of many entries that combine both
                         // editable-row flags with Float; the others are XIncrement,
                         // AveragingParameter, Overlap, WindowParameter, Order, RPM, Z,
@@ -106,19 +139,15 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._XStart.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "XStart",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
+                                                                                    EditableFloatFlags));
                         // XIncrement gets index 8, with the same editable Float flag set as
                         // XStart.
                         _HeaderPropertyValues.Add(MeasurementsColumns._XIncrement.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "XIncrement",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
-                        // XDimension gets index 9. Instead of an OR of separate flags, it uses the
-                        // single named value ESRandEMR. YDimension, StorageUnitX, StorageUnitY,
+                                                                                    EditableFloatFlags));
+                        // XDimension gets index 9. Instead of a flag set defined in this class, it
+                        // uses the enum's own value ESRandEMR. YDimension, StorageUnitX, StorageUnitY,
                         // TestId, FunctionQualifier, UserId, ZDimension, OriginWorkspace and UnitZ
                         // use the same value.
                         _HeaderPropertyValues.Add(MeasurementsColumns._XDimension.ToString(),
@@ -148,9 +177,7 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._Size.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "Size",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.IntegerGT0));
+                                                                                    EditableIntegerGT0Flags));
                         // Complex gets index 14. It uses ESRandEMRwithComboBoxBoolean, which only
                         // IsUsefullData and CheckOnUnicId share.
                         _HeaderPropertyValues.Add(MeasurementsColumns._Complex.ToString(),
@@ -162,49 +189,35 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._AverageType.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "AverageType",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.ComboBox |
-                                                                                    MeasurementsEditorFlags.MapValueToString));
+                                                                                    EditableMappedComboBoxFlags));
                         // AveragingParameter gets index 16, as an editable Float column.
                         _HeaderPropertyValues.Add(MeasurementsColumns._AveragingParameter.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "AveragingParameter",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
+                                                                                    EditableFloatFlags));
                         // Averages gets index 17. It uses IntegerGE0 together with both
                         // editable-row flags, unlike Size, which uses IntegerGT0.
                         _HeaderPropertyValues.Add(MeasurementsColumns._Averages.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "Averages",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.IntegerGE0));
+                                                                                    EditableIntegerGE0Flags));
                         // Overlap gets index 18, as another editable Float column.
                         _HeaderPropertyValues.Add(MeasurementsColumns._Overlap.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "Overlap",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
+                                                                                    EditableFloatFlags));
                         // WindowType gets index 19. It is the last entry in the list that combines
                         // ComboBox and MapValueToString with the editable-row flags.
                         _HeaderPropertyValues.Add(MeasurementsColumns._WindowType.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "WindowType",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.ComboBox |
-                                                                                    MeasurementsEditorFlags.MapValueToString));
+                                                                                    EditableMappedComboBoxFlags));
                         // WindowParameter gets index 20. It directly follows WindowType and is
                         // flagged as an editable Float.
                         _HeaderPropertyValues.Add(MeasurementsColumns._WindowParameter.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "WindowParameter",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
+                                                                                    EditableFloatFlags));
                         // MeasurementTime gets index 21. It is the only entry whose flag value is
                         // ESRandEMRwithDateTimePicker.
                         _HeaderPropertyValues.Add(MeasurementsColumns._MeasurementTime.ToString(),
@@ -251,24 +264,18 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._Order.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "Order",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
+                                                                                    EditableFloatFlags));
                         // RPM gets index 29 and is an editable Float column.
                         _HeaderPropertyValues.Add(MeasurementsColumns._RPM.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "RPM",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
+                                                                                    EditableFloatFlags));
                         // Z gets index 30 and is an editable Float column. It sits just before
                         // ZDimension.
                         _HeaderPropertyValues.Add(MeasurementsColumns._Z.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "Z",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
+                                                                                    EditableFloatFlags));
                         // ZDimension gets index 31. It uses ESRandEMR, as XDimension and
                         // YDimension do.
                         _HeaderPropertyValues.Add(MeasurementsColumns._ZDimension.ToString(),
@@ -280,9 +287,7 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._BandwidthCorrectionFactor.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "BandwidthCorrectionFactor",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
+                                                                                    EditableFloatFlags));
                         // Power gets index 33 and carries the empty None flag set, like
                         // Environment.
                         _HeaderPropertyValues.Add(MeasurementsColumns._Power.ToString(),
@@ -294,9 +299,7 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._FileSamples.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "FileSamples",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.IntegerGE0));
+                                                                                    EditableIntegerGE0Flags));
                         // IsUsefullData gets index 35. It uses the Boolean combo-box value shared
                         // with Complex and CheckOnUnicId; its key and name keep the spelling used
                         // by the MeasurementsColumns member.
@@ -308,9 +311,7 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._CompressionFactor.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "CompressionFactor",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
+                                                                                    EditableFloatFlags));
                         // CheckOnUnicId gets index 37. It is the third and last entry with
                         // ESRandEMRwithComboBoxBoolean.
                         _HeaderPropertyValues.Add(MeasurementsColumns._CheckOnUnicId.ToString(),
@@ -322,9 +323,7 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._Usage.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "Usage",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.IntegerGE0));
+                                                                                    EditableIntegerGE0Flags));
                         // SoftwareRevision gets index 39. It is the third entry given the None
                         // flag set.
                         _HeaderPropertyValues.Add(MeasurementsColumns._SoftwareRevision.ToString(),
@@ -340,17 +339,13 @@
                         _HeaderPropertyValues.Add(MeasurementsColumns._dBRef.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "dBRef",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
+                                                                                    EditableFloatFlags));
                         // ForceExponentialParameter gets index 42. It is the last editable Float
                         // entry in the list.
                         _HeaderPropertyValues.Add(MeasurementsColumns._ForceExponentialParameter.ToString(),
                                          new Tuple<int, string, MeasurementsEditorFlags>(_HeaderPropertyValues.Count(),
                                                                                     "ForceExponentialParameter",
-                                                                                    MeasurementsEditorFlags.EditableSingleRow |
-                                                                                    MeasurementsEditorFlags.EditableMultipleRows |
-                                                                                    MeasurementsEditorFlags.Float));
+                                                                                    EditableFloatFlags));
                         // UnitZ is added last with index 43, so a fully filled dictionary holds 44
                         // entries with indices 0 to 43. A new entry appended after this one takes
                         // index 44 and leaves every existing index unchanged. Inserting it
